The chat menus can only be driven by the player's own clicks. Code that owns this component can reset both menus at once, but it cannot open the friend or auto menu, slide the open one shut, ask which is open, or learn when that changes. The reset is also unreliable: if a menu is still sliding, the slide carries on and drags it away from its default position.

Let other code open, close, query and observe the menus, sliding or instantly. An instant move, including the existing reset, must end any slide in progress. Button and blocker clicks should behave as they do now.

The component has a single public entry point for its owner, Init, which hides the blocker and sends both menus to default with the immediate flag set. Everything else happens inside private handlers: OnClickFriend, OnClickAuto and OnClickBlocking. The sliding version of "go back to default" exists as a private MoveToDefault, so it is reachable by a click and by nothing else. I know that ChatUI_Ctrl holds a ChatUI_Menu in a private field and calls Init on it, so today the snap is the only thing it can ask for.

That is an awkward limit for a chat screen. If choosing something in the friend menu should dismiss it, the controller can only make it jump shut. If some other part of the screen wants to bring the auto menu out, it has no way to do so, and it cannot find out whether a menu is already covering the content. The behaviour is all here; it is just tied to the click handlers.

The second problem sits in MoveTo and matters more once callers can ask for instant moves. The branch that tweens calls iTween.Stop on the target before starting the new tween, with a comment explaining that two moves should not compete. The immediate branch has no such call. It writes localPosition or position once and leaves any tween that is running on the same object alive.

Take a friend menu whose default ToPos has x at 0 and whose out ToPos has x at 300. The player clicks the friend button, and Init runs when the menu has reached about 150. Under the present lines the blocker disappears and x is set to 0, but the tween is still running, so its next update writes a value on its own path and the menu ends at 300. The menu is then fully out with no blocker behind it, while the component believes it is at default. With the stop moved ahead of the branch, x is set to 0 and nothing is left to pull it away.

I therefore put the iTween.Stop call at the top of the guarded block in MoveTo, before the test of immediately, and take it out of the else branch. The sliding path still performs stop and then move in the same order. The snapping path gains the stop. It ends every iTween on that target, not just a position tween, but the sliding path already does exactly that, so the two now agree.

For the public surface I want small methods that match what the component really has: OpenFriend, OpenAuto and Close, each with an optional immediately parameter that defaults to false, as the ChatMenu methods already do. An enum naming the menus would also work, but it would need a mapping back to two separate serialized fields, plus a value for "none" that an open call would have to interpret. With exactly two menus, two named methods say the same thing with less machinery, and the serialized fields keep their names, so configured scenes are not disturbed.

Both open methods lead to one private Open that takes the menu to bring out and the one to push in. This replaces the two mirrored blocks in the handlers, where the only difference is which field comes first. Passing the pair in that order also preserves the present sequence: the blocker is shown, the chosen menu moves out, the other moves in. Close is the old private MoveToDefault made public, with its hard-coded false replaced by the parameter, and Init becomes a call to Close with true, since its body was the same steps with the other constant.

The null rule needs care, because it differs between the two directions. Opening requires both menus: the click handlers do nothing if either field is null, and Open keeps that rule so a caller gets the same answer as a button. Closing deals with each menu separately and always hides the blocker, and that stays as it is. I leave the outer checks in the click handlers, since they read IsOut directly on the fields.

What should happen when code asks for a menu that is already out? A button click closes it, but a method called OpenFriend must not toggle. A second sliding request would stop the current tween and start it again from wherever the menu is, so repeated calls would keep delaying its arrival. Open returns early in that case. An immediate request is different: the menu may count as out while still on its way, and the caller wants it in place now, so that request goes through and finishes the move.

For queries I expose IsFriendOpen and IsAutoOpen, computed from the IsOut flag that ChatMenu already maintains. Keeping a second record of the open menu in the component would create two things to hold in step. These properties describe the requested state, not the position on screen: IsFriendOpen is true as soon as the slide begins, which is also how the click handler already reads IsOut. Both return false when the field is null.

For observation there is a parameterless event, OnMenuChanged, and a subscriber reads the two properties for details. It is raised only when the state really changes. Close notes whether anything was open before it moves the menus, so a first Init with both at default stays silent, while an Init that shuts an open menu does notify. Switching from friend to auto raises it once, because Open handles the pair as one transition and never passes through Close. Finishing an open slide instantly raises nothing, as the same menu is still open.

The notification comes last in both Open and Close, after the blocker and both menus have been dealt with. A subscriber that reacts by calling Close or OpenAuto therefore starts from a settled state, and no remaining statements of the outer call can overwrite what it did. As an example, with both menus at default, OpenFriend() shows the blocker, moves friend out and auto in, and raises the event with IsFriendOpen true and IsAutoOpen false. A following OpenFriend() does nothing, and OpenFriend(true) snaps both without another event.

The click handlers keep their names, since buttons probably reach them by name from the scene. Their results are unchanged: the friend button closes when friend is out and otherwise opens it, and the auto button mirrors that. Clicking the blocker with nothing open still hides it and tweens both menus to default, without an event. The private MoveToDefault disappears as a name; I should still check that no scene object sends a message to it directly.

A play mode test should pin the snap first: begin a slide, call Init partway, let enough frames pass for the original slide to have finished, and assert that both targets are still at their default positions. Waiting matters, because checking straight after Init would pass today, and it would also reveal whether iTween.Stop lets one last update through in the same frame. Beyond that, I want tests counting events for open, repeated open, switch, close and close again, which should give 1, 0, 1, 1 and 0, and one confirming that opening with either menu missing leaves the blocker hidden.

@@ -3,7 +3,8 @@
  * positions. A blocking object is shown while one of them is out. Opening one menu moves it out,
  * pushes the other in and shows the blocker. Clicking the same button again, or the blocker,
  * tweens both back to default. ChatMenu wraps one target, its three position parameters and an out
- * flag that its MoveTo methods keep in step.
+ * flag that its MoveTo methods keep in step. Other code can open and close the menus as well,
+ * sliding or immediately, and can listen for changes of the open menu.
  */
 using System;
 using UnityEngine;
@@ -19,31 +20,101 @@
     GameObject m_GoBlocking;
 
     /// <summary>
-    /// Snaps both menus to default without tweening.
+    /// Raised once after a menu opens, closes or gives way to the other one. IsFriendOpen and
+    /// IsAutoOpen already hold the new state by then.
+    /// </summary>
+    public event Action OnMenuChanged;
+
+    public bool IsFriendOpen
+    {
+        get
+        {
+            return m_FriendMenu != null && m_FriendMenu.IsOut;
+        }
+    }
+
+    public bool IsAutoOpen
+    {
+        get
+        {
+            return m_AutoMenu != null && m_AutoMenu.IsOut;
+        }
+    }
+
+    /// <summary>
+    /// Snaps both menus to default without tweening, ending any slide still running.
     /// </summary>
     public void Init()
     {
+        Close(true);
+    }
+    
+    /// <summary>
+    /// Moves the friend menu out and the auto menu in. Unlike a click on the friend button, this
+    /// never closes a menu that is already out.
+    /// </summary>
+    public void OpenFriend(bool immediately = false)
+    {
+        Open(m_FriendMenu, m_AutoMenu, immediately);
+    }
+
+    /// <summary>
+    /// Moves the auto menu out and the friend menu in, with the same rules as OpenFriend.
+    /// </summary>
+    public void OpenAuto(bool immediately = false)
+    {
+        Open(m_AutoMenu, m_FriendMenu, immediately);
+    }
+
+    /// <summary>
+    /// Hides the blocker and moves both menus back to default.
+    /// </summary>
+    public void Close(bool immediately = false)
+    {
+        bool wasOpen = IsFriendOpen || IsAutoOpen;
         ShowBlocking(false);
         if (m_FriendMenu != null)
         {
-            m_FriendMenu.MoveToDefault(true);
+            m_FriendMenu.MoveToDefault(immediately);
         }
         if (m_AutoMenu != null)
         {
-            m_AutoMenu.MoveToDefault(true);
-        }
-    }
-    
-    void MoveToDefault()
-    {
-        ShowBlocking(false);
-        if (m_FriendMenu != null)
-        {
-            m_FriendMenu.MoveToDefault(false);
-        }
-        if (m_AutoMenu != null)
-        {
-            m_AutoMenu.MoveToDefault(false);
+            m_AutoMenu.MoveToDefault(immediately);
+        }
+        if (wasOpen)
+        {
+            NotifyMenuChanged();
+        }
+    }
+
+    void Open(ChatMenu menu, ChatMenu other, bool immediately)
+    {
+        // Both menus are needed; if either is null nothing opens.
+        if (menu == null || other == null)
+        {
+            return;
+        }
+        bool wasOut = menu.IsOut;
+        // Sliding again to the same place would only restart the tween. An immediate move still
+        // goes through, to finish a slide at once.
+        if (wasOut && !immediately)
+        {
+            return;
+        }
+        ShowBlocking(true);
+        menu.MoveToOut(immediately);
+        other.MoveToIn(immediately);
+        if (!wasOut)
+        {
+            NotifyMenuChanged();
+        }
+    }
+
+    void NotifyMenuChanged()
+    {
+        if (OnMenuChanged != null)
+        {
+            OnMenuChanged();
         }
     }
 
@@ -57,7 +128,7 @@
 
     void OnClickBlocking()
     {
-        MoveToDefault();
+        Close();
     }
 
     void OnClickFriend()
@@ -67,13 +138,11 @@
         {
             if (m_FriendMenu.IsOut)
             {
-                MoveToDefault();
+                Close();
             }
             else
             {
-                ShowBlocking(true);
-                m_FriendMenu.MoveToOut();
-                m_AutoMenu.MoveToIn();
+                OpenFriend();
             }
         }
     }
@@ -84,13 +153,11 @@
         {
             if (m_AutoMenu.IsOut)
             {
-                MoveToDefault();
+                Close();
             }
             else
             {
-                ShowBlocking(true);
-                m_AutoMenu.MoveToOut();
-                m_FriendMenu.MoveToIn();
+                OpenAuto();
             }
         }
     }
@@ -141,6 +208,10 @@
         {
             if (m_Target != null && param != null)
             {
+                // Stops any running tween on the target first, so that neither an immediate move
+                // nor a new tween competes with an earlier one.
+                iTween.Stop(m_Target);
+
                 // An immediate move sets the position directly, in local or world space according
                 // to param.IsLocal.
                 if (immediately)
@@ -157,9 +228,6 @@
                 }
                 else
                 {
-                    // Stops any running tween on the target so the new move does not compete with
-                    // an earlier one.
-                    iTween.Stop(m_Target);
                     iTween.MoveTo(m_Target, param.TweenHash);
                 } 
             }
